A department record names its parent by department code only, although records are keyed by company and code together. Matching on the code alone can therefore pair departments of different companies. Let callers ask a department whether it sits directly under another one, with company respected.

The record is keyed by the pair Dept710 and Dept001, yet its link to a parent is the single string Dept010, limited to 6 characters and labelled 隸屬部門. Nothing beside that property says that the link is only half a key. Anyone building a department tree has to compare Dept010 with another record's Dept001 and remember Dept710 separately. If they forget, two companies that both use the code "001" get their trees mixed.

I put the answer on the record itself, as IsDirectlyUnder, because the rule follows from how this table is keyed. Wd2deptModel derives from this class, so it gets the question without any work of its own. I prefer a method to a computed property: the question needs a second record, and a method cannot be taken for a column or a serialized value. Storing the parent's company in another column would change the table, which this need does not justify. Dept010 keeps its attributes and its type, so loading and saving stay as they are.

Take a child with Dept710 "A", Dept001 "003" and Dept010 "001". Against the record ("B","001"), the comparison the present members invite, Dept010 with Dept001, says it matches. The new method returns false there, and true for ("A","001"). An empty or null Dept010 gives false. So does a record whose Dept010 equals its own Dept001: a root department may well be stored that way, and counting it as its own child would send a tree walk round in circles.

The comparison is exact, so differences in case or trailing spaces count as different codes; whether stored codes are always consistent in that respect still has to be checked against real data. The parent argument is expected to be a real record, and I add no special result for null. Tests should pin down the same-company match, the same code in another company, an empty Dept010 and the self-reference. The header comment and a summary on Dept010 should state the rule too, so that people writing queries by hand also see it.

@@ -1,6 +1,8 @@
 /*
  * Maps the Wd2dept table onto an active record keyed by the pair Dept710 and Dept001, sorted in
- * that same order. Both key parts must be supplied on insert, and string lengths are checked on
+ * that same order. Dept010 names the parent by Dept001 alone, so IsDirectlyUnder also compares
+ * Dept710 before treating two records as child and parent.
+ * Both key parts must be supplied on insert, and string lengths are checked on
  * every save. The inherited audit properties CreatorId, CreateAt, EditorId and EditAt are
  * overridden only to bind them to the Dept996 to Dept999 columns. Because they are overrides, code
  * that goes through the base type's audit members reaches this table's own columns.
@@ -74,11 +76,27 @@
         [JsonProperty]
         public bool? Dept009 { get; set; }
 
+        /// <summary>
+        /// Dept001 of the parent department, without its company; use IsDirectlyUnder to match it
+        /// against another record.
+        /// </summary>
         [DisplayName("隸屬部門")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Save, 6)]
         public string Dept010 { get; set; }
+
+        /// <summary>
+        /// True when Dept010 names the given department and both belong to the same company. A
+        /// department that names itself is not counted as its own child.
+        /// </summary>
+        public bool IsDirectlyUnder(Wd2deptBaseModel parent)
+        {
+            return !string.IsNullOrEmpty(Dept010)
+                && Dept010 != Dept001
+                && Dept010 == parent.Dept001
+                && Dept710 == parent.Dept710;
+        }
 
         [DisplayName("最高部門")]
         [Column]
